The message import progress dialog only counts messages that were imported successfully. When a caller reports a failed message with ShowProgress(false), nothing happens, so the bar never reaches the total and the dialog stays open until someone cancels it. A failed message should count as finished so the dialog still completes. The text should show how many failed, and afterwards the caller should be able to read how many messages succeeded and how many failed. Runs with no failures must look and behave exactly as they do now.

Today ShowProgress takes a Boolean, but only the true branch does anything. It increments mProgress.CurrentProgressValue, sets the total and the bar maximum to count, writes Infor as "current/count" and reassigns DataContext. A false call falls straight through. The dialog closes by itself only in msgsendPBar_ValueChanged, when the bar's value equals count. The bar's value is probably bound to CurrentProgressValue in the markup, so only true calls move it.

That is the real gap. An import of five messages where one fails reports true, true, false, true, true. Under the present lines the counter stops at 4, Infor reads "4/5", and the bar never equals 5. The window sits open and the only ways out are the cancel button or the close button. The cancel button sets needCancelProgress, which makes the caller treat a finished import as a cancelled one. The close button leaves DialogResult unset. Neither tells the caller that four messages went in and one did not.

I want every call to stand for one finished message, with the Boolean saying whether it succeeded. Each call advances the shared counter whichever way it went. Two private counters keep succeeded and failed apart. With the same five calls, the counter reaches 5, the bar equals count, and ValueChanged closes the window with DialogResult true, as it does for an all-success run. The caller can then read FailedCount 1 and SucceededCount 4. ProcessedCount, their sum, always equals the value the bar is driven by.

I looked at other shapes. One is a separate method for reporting failures. But the Boolean parameter already expresses success or failure and its false branch is simply dead, so giving it meaning is the smaller and more natural step. Another is to change the close condition in ValueChanged to compare succeeded against count. That would make failures worse, because the window could then never close once anything failed. The bar-equals-count check is right as long as the bar counts every processed message, so that handler keeps its logic. Only its comment changes, to say that failed messages count toward the total.

For the text I move the string building into a small private helper so the format sits in one place. With no failures it produces exactly what the present line does, for example "3/5" on the third of five calls. Existing callers that only ever pass true therefore see no change in text, bar, closing or DialogResult. Once something has failed, the text gains a suffix, so three calls with one false give "3/5 (1 failed)". I keep the suffix in plain English because the existing text is plain digits and a slash, and I do not want to guess at other wording.

One behaviour does change on purpose: ShowProgress(false) is no longer a no-op. A caller that passes false today gets nothing from it. After this, that call moves the bar one step and can be the call that completes and closes the dialog. This is the difference the task asks for. It is worth checking the calling code for any place that passes false for something other than a failed message, though the parameter name and the dead branch suggest none does.

Edge cases. The counters start at zero, as fields do, and the constructor does not need to touch them. needCancelProgress, isClosed and the cancel and close handlers stay exactly as they are, so cancel is still the only thing that sets needCancelProgress. Calls arriving after the window has closed behave as before: they bump the counters and set the text on a closed window. If count is zero, the bar never changes and the dialog never closes by itself; that holds both before and after, and I leave it alone. The header comment describes ShowProgress(true) as the only advancing call, and the comment inside ShowProgress says false calls change nothing. Both become false, so I rewrite them along with the ValueChanged comment.

The new public read-only properties are the part callers notice, alongside the changed meaning of false. They are additions, so nothing that compiles today stops compiling. Nothing else in the class is renamed, and the public fields keep their names and initial values.

A test should pin down a few things. Five true calls on a count of 5 close the dialog with text "5/5", FailedCount 0 and SucceededCount 5. True, true, false gives "3/5 (1 failed)" with the window still open. True, true, false, true, true closes the window with DialogResult true, SucceededCount 4 and FailedCount 1. In every state ProcessedCount matches CurrentProgressValue.

@@ -1,8 +1,9 @@
 /*
- * Runs a modal progress dialog for importing a fixed number of messages: each ShowProgress(true)
- * call advances a counter shown through DataContext, and the window closes itself with
- * DialogResult true once the bar reaches that number. Only the cancel button sets
- * needCancelProgress, which tells a cancel apart from completion.
+ * Runs a modal progress dialog for importing a fixed number of messages: each ShowProgress call
+ * reports one finished message (true for imported, false for failed) and advances a counter
+ * shown through DataContext, and the window closes itself with DialogResult true once the bar
+ * reaches that number. SucceededCount and FailedCount tell the caller how the import went.
+ * Only the cancel button sets needCancelProgress, which tells a cancel apart from completion.
  */
 using System;
 using System.Windows;
@@ -20,6 +21,20 @@
         public bool isClosed = true;
         public  bool needCancelProgress = true;
         int count;
+        int succeededCount;
+        int failedCount;
+        /// <summary>
+        /// Messages reported as imported, that is ShowProgress(true) calls.
+        /// </summary>
+        public int SucceededCount { get { return succeededCount; } }
+        /// <summary>
+        /// Messages reported as failed, that is ShowProgress(false) calls.
+        /// </summary>
+        public int FailedCount { get { return failedCount; } }
+        /// <summary>
+        /// Messages reported either way; the bar closes the window when this reaches count.
+        /// </summary>
+        public int ProcessedCount { get { return succeededCount + failedCount; } }
         public MessageImportProgress(int msgcount)
         {
             InitializeComponent();
@@ -29,22 +44,40 @@
         }
         public void ShowProgress(Boolean progress)
         {
+            // Every call is one finished message: true for imported, false for failed. Both advance
+            // the bar, so a failed message no longer leaves the dialog open short of count.
             if (progress)
             {
-                // False calls change nothing; for example, with count 5, the third true call gives
-                // "3/5".
-                mProgress.CurrentProgressValue++;
-                mProgress.TotalProgressValue = count;
-                msgsendPBar.Maximum = count;
-                mProgress.Infor = mProgress.CurrentProgressValue + "/" + count;
-                this.DataContext = mProgress;
+                succeededCount++;
             }
+            else
+            {
+                failedCount++;
+            }
+            mProgress.CurrentProgressValue++;
+            mProgress.TotalProgressValue = count;
+            msgsendPBar.Maximum = count;
+            mProgress.Infor = BuildProgressText();
+            this.DataContext = mProgress;
+        }
+
+        // For example, with count 5, three true calls give "3/5", and three calls with one false
+        // give "3/5 (1 failed)".
+        string BuildProgressText()
+        {
+            string text = ProcessedCount + "/" + count;
+            if (failedCount > 0)
+            {
+                text += " (" + failedCount + " failed)";
+            }
+            return text;
         }
         #region binding event
         private void msgsendPBar_ValueChanged(object sender, RoutedPropertyChangedEventArgs<double> e)
         {
             ProgressBar pb = sender as ProgressBar;
-            // Closes once the bar equals count, for example 5 of 5.
+            // Closes once the bar equals count, for example 5 of 5, counting imported and failed
+            // messages alike; FailedCount tells the caller whether any of them failed.
             if (pb.Value == count)
             {
                 isClosed = true;
